The rewards dialog can strand the player or drop rewards. If it is opened with an empty reward list, the Next button never appears, so there is nothing to press to leave. If Next is pressed again while the exit animation is still playing, the caller's handler runs a second time. If new rewards are shown during that animation, for example from the Next handler itself, the old exit still finishes and closes the dialog over them. Next should always appear, count once per showing, and rewards shown during the exit should play out in a dialog that comes back in and stays open.

The dialog leaves the screen in two stages. Pressing Next starts the clip named by ANIM_NAME_OUT and immediately invokes the caller's handler; the dialog is only hidden later, when the event at offset 1 of that clip calls Hide. Between those moments the dialog is still up, its button is still there, and nothing in the class records that it is on its way out. Two of the three faults come from that gap. The third sits in the scheduling loop, but it harms the same thing: the player's way from one showing of rewards to whatever comes next.

I take the empty list first. ShowGetParts deactivates the button and relies on a delayed callback to bring it back. That callback is scheduled inside the loop over the reward components, under the condition that i equals Count - 1. With zero components the loop body never runs, the condition is never evaluated, and the button stays inactive. The existing comment even states this outcome. A drop that yields nothing is a legitimate input for a list of rewards, and it should not leave the player facing a title with nothing to press.

In numbers: with an empty list the present lines schedule nothing at all. If the button's time starts at WAIT_TO_SHOW_BTN_TIME and is overwritten by each reward with that reward's delay plus the same wait, the empty list gives a button at 1.2. Three rewards still appear at 0, 0.8 and 1.6, with the button at 2.8. A single reward appears at 0 with the button at 1.2, as today. So only the empty case changes its timing.

I could instead skip the dialog for an empty list, calling the handler straight away or hiding at once. I prefer not to. The handler is tied to a click, and running it synchronously from inside ShowGetParts would surprise a caller that has not finished its own setup. Showing the button after the usual wait keeps the same contract for every list: the dialog opens, the player presses Next, the handler runs.

The second fault is the repeated click. The present condition in OnBtnClick checks only that the clicked button is _btnNext. A player who taps twice quickly gets the sound twice, asks for the exit twice and has the handler invoked twice. Whatever the handler does, such as moving to another screen or granting the next step, probably is not written to happen twice for one set of rewards.

The third fault is the subtlest, because the dialog's own order of events invites it. The handler runs while the exit clip is playing, so a handler that wants to present another batch calls ShowGetParts at exactly that moment. The dialog still counts as visible, so the code takes the else branch, recycles the old components and builds the new ones. Nothing touches the animation. The exit clip carries on, reaches its event and calls Hide, and the new rewards vanish with the dialog, possibly before the second of them has appeared.

All of this calls for one piece of state: whether an exit is running. I add a boolean, _isClosing, set in HideByAnim just before the exit clip plays. The click condition then also requires that it is false, so the first click passes and later ones during the exit do nothing beyond the base class's click handling. I considered asking the animation whether the exit clip is playing, but that answer depends on when the engine advances and stops clips, while a flag changes exactly where this class decides to leave.

Making the button non-interactable or inactive on click would also stop the second press. Either would change how the exit looks, since the button would turn to its disabled state or disappear while the rest of the panel is still animating out. It would also do nothing for rewards arriving during the exit. The flag serves both problems and leaves the picture alone.

For rewards arriving during the exit, the else branch of ShowGetParts asks after RecycleCom whether the dialog is closing, and if so brings it back. That means clearing the flag, stopping the animation and playing the entrance clip. The explicit Stop matters: it rewinds the abandoned exit clip, so a later press of Next starts it from its beginning. Playing the entrance is needed too, because the exit may already have moved or faded parts of the panel, and the entrance clip is what normally puts them in place. A dialog that is open and not closing skips this and swaps its rewards without replaying anything, as it does now.

Stopping the clip should be enough to keep its event from firing, but I do not want correctness to rest on how the engine orders events within a frame. The event therefore goes to a small method, OnExitAnimEnd, which returns if no exit is in progress and otherwise clears the flag and calls Hide. An event left over from an abandoned exit then cannot close a dialog that has been taken back.

The flag must not outlive the exit it describes, or Next would be dead in the following showing. The normal end clears it in OnExitAnimEnd. Something else might hide the dialog midway, in which case the event never arrives. CanvasShowLogic is where the entrance starts for a fresh showing, so I clear the flag there as well. A stale value while the dialog is hidden does no harm, since there is no button on screen to press.

Take a handler that shows two more rewards from within the click. Today the new components are built, the exit runs on, and its event hides them. With the flag, the click sets it to true and starts the exit, the handler enters ShowGetParts, the visible branch finds the flag set, and the entrance plays instead. The new rewards appear at 0 and 0.8, the button at 2.0, and the new handler belongs to that button. Once it is pressed, the exit runs as usual and the dialog closes.

Moving the scheduling into its own method, ScheduleReveals, keeps ShowGetParts to opening, resetting and building. The button's handle still goes into _listDelayHandles with the others, so a pending button is cancelled along with pending rewards. That also holds for the empty list, where the button's handle is now the only entry. The main menu's start code only preloads the dialog, which none of this touches. The comments that describe the hidden button and the direct call to Hide become false, so they need new wording.

A test should pin down four things. An empty list brings the button up at 1.2 and one press runs the handler once. Three rewards keep their times, with the button at 2.8. Two presses within one exit invoke the handler once. Rewards shown from the handler leave the dialog open past the point where the old exit would have ended, and the next press closes it. It is also worth checking by eye that the entrance clip restores everything the exit clip animates when the exit is cut off partway, because that depends on the clips and not on this code.

@@ -1,9 +1,11 @@
 /*
  * Reveals a list of drop rewards one at a time. ShowGetParts builds one hidden component per
- * reward, schedules each to appear in turn, and schedules the Next button after the last one. The
- * delay handles are kept so that RecycleCom can cancel pending reveals before the components are
- * recycled. Clicking Next plays the exit animation, whose end event calls Hide, and immediately
- * invokes the caller's handler.
+ * reward, schedules each to appear in turn, and schedules the Next button after the last one, or on
+ * its own when there are no rewards. The delay handles are kept so that RecycleCom can cancel
+ * pending reveals before the components are recycled. Clicking Next plays the exit animation, whose
+ * end event hides the dialog, and immediately invokes the caller's handler. Further clicks are
+ * ignored while the exit animation plays, and a ShowGetParts call during that time abandons the
+ * exit, so that the new rewards are revealed in a dialog that stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reward i appears after i * 0.8 and the button 1.2 after the last reward; with three rewards
-    /// they appear at 0, 0.8 and 1.6, and the button at 2.8.
+    /// they appear at 0, 0.8 and 1.6, and the button at 2.8. Without rewards the button appears
+    /// at 1.2.
     /// </summary>
     private float DELAY_SHOW_NEXT_TIME = 0.8f;
     private float WAIT_TO_SHOW_BTN_TIME = 1.2f;
@@ -22,6 +25,12 @@
     private string ANIM_NAME_OUT = "UI_GetPartsWindow_Out";
 
     private OnBtnClickHandle _btnNextHandle;
+
+    /// <summary>
+    /// True from the click on Next until the exit animation has ended or has been abandoned. The
+    /// dialog is still visible during that time.
+    /// </summary>
+    private bool _isClosing = false;
 
     private List<GetPartsComponet> _listGetPartsComponets = new List<GetPartsComponet>();
     private List<TimerManager.DelayHandleInstance> _listDelayHandles = new List<TimerManager.DelayHandleInstance>();
@@ -43,14 +52,17 @@
         _anim = PanelTran.GetComponent<Animation>();
         _btnNext.onClick.AddListener(delegate { OnBtnClick(_btnNext); });
         AnimationEventLoader animEventLoader = AnimationEventLoader.BuildBind(_anim, true);
-        // Hide is attached at offset 1 of the exit clip, so the dialog closes after its exit
+        // The event sits at offset 1 of the exit clip, so the dialog closes after its exit
         // animation rather than when Next is clicked.
-        animEventLoader.AddEvent(_anim.GetClip(ANIM_NAME_OUT), 1f, Hide);
+        animEventLoader.AddEvent(_anim.GetClip(ANIM_NAME_OUT), 1f, OnExitAnimEnd);
     }
 
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
+        // An exit that was cut short by hiding the dialog directly never reaches its end event, so
+        // every showing starts from a clean state.
+        _isClosing = false;
         _anim.Play(ANIM_NAME_IN);
     }
 
@@ -97,9 +109,12 @@
         else
         {
             RecycleCom();
-        }
-        // The button stays hidden until its scheduled callback; with an empty reward list no
-        // callback is scheduled, so it stays hidden.
+            // The Next handler runs during the exit animation and may show further rewards; the
+            // running exit would otherwise close the dialog over them.
+            if (_isClosing) ReopenByAnim();
+        }
+        // The button stays hidden until its scheduled callback, which an empty reward list gets
+        // as well.
         _btnNext.gameObject.SetActive(false);
         _btnNextHandle = btnNextHandle;
         for (int i = 0; i < listRewards.Count; i++)
@@ -111,6 +126,17 @@
             com.Hide();
         }
 
+        ScheduleReveals();
+    }
+
+    /// <summary>
+    /// Rewards appear in turn and the Next button follows the last of them. The button is scheduled
+    /// outside the loop because the player leaves the dialog through it, so it has to appear even
+    /// when there is no reward to wait for.
+    /// </summary>
+    private void ScheduleReveals()
+    {
+        float showBtnTime = WAIT_TO_SHOW_BTN_TIME;
         for (int i = 0; i < _listGetPartsComponets.Count; i++)
         {
             float delayTime = i * DELAY_SHOW_NEXT_TIME;
@@ -122,21 +148,23 @@
                 com.ActiveShow();
             });
             _listDelayHandles.Add(handle);
-            if (i == _listGetPartsComponets.Count - 1)
-            {
-                handle = TimerManager.Instance.AddDelayInvoke(delayTime + WAIT_TO_SHOW_BTN_TIME, () =>
-                {
-                    _btnNext.gameObject.SetActive(true);
-                });
-                _listDelayHandles.Add(handle);
-            }
-        }
+            // After the loop this holds the time that belongs to the last reward.
+            showBtnTime = delayTime + WAIT_TO_SHOW_BTN_TIME;
+        }
+
+        TimerManager.DelayHandleInstance btnHandle = TimerManager.Instance.AddDelayInvoke(showBtnTime, () =>
+        {
+            _btnNext.gameObject.SetActive(true);
+        });
+        _listDelayHandles.Add(btnHandle);
     }
 
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
-        if (btn == _btnNext)
+        // The button stays on screen during the exit animation; further clicks on it are ignored
+        // so that the handler runs once per showing.
+        if (btn == _btnNext && !_isClosing)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
             HideByAnim();
@@ -147,7 +175,30 @@
 
     private void HideByAnim()
     {
+        _isClosing = true;
         _anim.Play(ANIM_NAME_OUT);
+    }
+
+    /// <summary>
+    /// Abandons a running exit and brings the dialog back in. Stop rewinds the exit clip, so the
+    /// next exit starts from its beginning.
+    /// </summary>
+    private void ReopenByAnim()
+    {
+        _isClosing = false;
+        _anim.Stop();
+        _anim.Play(ANIM_NAME_IN);
+    }
+
+    /// <summary>
+    /// Called by the event of the exit clip. An event left over from an abandoned exit must not
+    /// close the reopened dialog.
+    /// </summary>
+    private void OnExitAnimEnd()
+    {
+        if (!_isClosing) return;
+        _isClosing = false;
+        Hide();
     }
 
     private void ClearDelayHandle()
